Listing a folder on the device means repeating the same FindFirstFile, FindNextFile and FindClose loop by hand, and every caller must remember to check for an invalid handle and close the search. Each caller also has to mask attribute bits and rebuild the file size from its two halves. Dates can only be turned into text, not into DateTime values. The native wrapper should offer a managed way to list a folder that always closes the search, and to read each entry's directory flag, hidden and read-only flags, full size and last-write time.

Today this class is only a thin layer over the native library. The header comment describes the listing protocol: InMobDev_FindFirstFile returns a search handle and fills a CE_FIND_DATA, InMobDev_FindNextFile refills the same struct, and InMobDev_FindClose ends the search. None of that sequence lives here, though. Every caller writes it out again. The device form does so at least twice, once with hFindFile and once with hFindFile2. Only some of those loops are guarded by a comparison against INVALID_HANDLE_VALUE before FindClose is called. The protocol is documented in prose and enforced nowhere.

The struct has the same gap. CE_FIND_DATA exposes raw fields only. To learn whether an entry is a folder, callers write dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY and compare the result with zero. The size sits in nFileSizeHigh and nFileSizeLow, and the doc comment spells out the formula, so each caller has to repeat that arithmetic or call the native InMobDev_FileSizeToString. The three FILETIME fields can only become text, through InMobDev_FileDateTimeToString. Nothing turns them into a DateTime that can be sorted or compared.

I want the listing protocol and these field interpretations to live next to the declarations they belong to. I will add a managed-helpers region at the end of the class, plus read-only properties on CE_FIND_DATA. I will not put them in a separate helper class, because the knowledge they encode, such as the handle sentinel, the attribute bits and the split size, is defined here. The struct is also nested in this class, so its properties can use FILE_ATTRIBUTE_DIRECTORY directly.

The core helper, FindFiles, takes the connection pointer and a search path and returns a List of CE_FIND_DATA. It calls InMobDev_FindFirstFile once. If the handle equals INVALID_HANDLE_VALUE, it returns an empty list without calling FindClose, because there is nothing to close. Otherwise it adds the first entry and keeps adding entries while InMobDev_FindNextFile returns true. The loop sits in a try with InMobDev_FindClose in the finally, so the handle is released even if marshaling an entry throws part way through. CE_FIND_DATA is a value type and Name is an immutable string, so adding fd to the list stores a copy. The next refill through ref therefore cannot change entries already collected.

I compare only against INVALID_HANDLE_VALUE, not also against IntPtr.Zero. That matches how the existing callers judge the handle and how the doc comment on the field describes it. Adding a second sentinel would quietly change which results count as failure.

A second helper, FindEntries, builds on FindFiles. It splits the result into two lists, directories and files, through out parameters. The device form probably keeps exactly such a pair, since it iterates separate directory and file lists of CE_FIND_DATA. This helper lets such code get both lists from one call. I keep FindFiles public as well, for callers that want a single mixed list in native order.

On the struct I add IsDirectory, IsHidden and IsReadOnly, each a getter that masks dwFileAttributes with the matching constant. The constants are declared as short while the field is uint, so I cast each constant to uint inside the mask to keep the comparison unsigned. For an entry with attributes 0x10, which the doc comment on the constants uses as its example, IsDirectory gives (0x10 & 0x10) != 0, which is true. For 0x80 (FILE_ATTRIBUTE_NORMAL) it gives false. For 0x12, IsDirectory and IsHidden are both true.

To support those two flags, I add FILE_ATTRIBUTE_READONLY (0x1), FILE_ATTRIBUTE_HIDDEN (0x2), FILE_ATTRIBUTE_SYSTEM (0x4) and FILE_ATTRIBUTE_ARCHIVE (0x20) beside the existing three. They follow the existing style: public static short with the same tab alignment. Existing callers that mask with FILE_ATTRIBUTE_DIRECTORY keep compiling and get the same values, because those fields keep their type and value.

FileSize returns a ulong built as ((ulong)nFileSizeHigh << 32) | nFileSizeLow. With the documented example of high 1 and low 5, that is 4294967296 + 5 = 4294967301, the same figure the comment gives. A ulong is needed because the combined value can exceed long for high halves of 0x80000000 and above. Today the only managed way to get a size is a string from InMobDev_FileSizeToString, which callers cannot sort by.

For times, I add a static FileTimeToDateTime helper and a LastWriteTimeUtc property on the struct that uses it. FILETIME stores two signed int halves, dwLowDateTime and dwHighDateTime. I cast each to uint before combining, because otherwise sign extension of the low half would corrupt the high bits. The combined value goes to DateTime.FromFileTimeUtc. That call throws for negative values and for values above DateTime.MaxValue.ToFileTimeUtc(), so I check both bounds first and return DateTime.MinValue for anything outside them. A device entry with a garbage timestamp then shows as an obviously empty date rather than breaking a whole listing. For example, a high half of 0x01D00000 and a low half of 0 give a positive tick count in range, which converts normally. A high half with its top bit set gives a negative long, and the helper returns MinValue where a bare FromFileTimeUtc call would throw ArgumentOutOfRangeException. I name the property with a Utc suffix because the helper interprets the value as FILETIME normally is, as UTC. Any conversion to local time is left to the caller.

Adding properties to CE_FIND_DATA does not touch its marshaled layout. Properties are not fields, so the offsets described in the struct's comment stay as they are: the three FILETIMEs end at 28, and Name begins at 40 with 260 UTF-16 characters. The LayoutKind.Sequential attribute and the CharSet are unchanged. Callers that fill the struct by ref through InMobDev_FindNextFile see no difference.

Some comments have to follow. The header comment currently ends by describing the raw protocol. I extend it to say that the managed helpers at the end of the class run the whole sequence and always close the search handle once it has been opened. I also give InMobDev_FindFirstFile its own summary. It says that an INVALID_HANDLE_VALUE result means nothing matched, that any other handle must reach InMobDev_FindClose, and that FindFiles does both. Using List requires System.Collections.Generic, so I add that import. The callers already use var, so generics are available on this toolchain.

No existing declaration changes signature, name or type. The DllImport entries, the struct fields, the unused S_OK field and the other structs all stay as they are. Every existing call in the form code compiles and behaves exactly as before. Migrating those forms to the helpers is a separate, later step.

A test should pin down several things: the FileSize arithmetic for high 1 and low 5, for high 0 and low 0xFFFFFFFF, and for high 0xFFFFFFFF with a nonzero low half; the attribute properties for 0x10, 0x80 and 0x12; and FileTimeToDateTime for a normal value, for a zero value (which maps to the FILETIME epoch), and for a value whose high half has its top bit set (which must return MinValue rather than throw). The listing helpers need a device connection or a stub library. With one, the test should check that an invalid first handle yields an empty list with no FindClose call, and that a successful search calls FindClose exactly once.

@@ -3,9 +3,11 @@
  * with it. InMobDev_Connect returns a pointer that the device calls take as their first argument,
  * and InMobDev_Disconnect releases it. A listing starts with InMobDev_FindFirstFile, which returns
  * a search handle and fills a CE_FIND_DATA. InMobDev_FindNextFile refills the same struct through
- * that handle, and InMobDev_FindClose ends the search.
+ * that handle, and InMobDev_FindClose ends the search. The managed helpers at the end of the
+ * class run that whole sequence and always close the search handle once it has been opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IXVALIO.PInvoke_InMobDev
@@ -27,6 +29,10 @@
         public static short FILE_ATTRIBUTE_NORMAL	= 0x00000080;
         public static short FILE_ATTRIBUTE_DIRECTORY	= 0x00000010;
         public static short FILE_ATTRIBUTE_TEMPORARY	= 0x00000100;
+        public static short FILE_ATTRIBUTE_READONLY	= 0x00000001;
+        public static short FILE_ATTRIBUTE_HIDDEN	= 0x00000002;
+        public static short FILE_ATTRIBUTE_SYSTEM	= 0x00000004;
+        public static short FILE_ATTRIBUTE_ARCHIVE	= 0x00000020;
         #endregion
 
         #region Read/Write Masks
@@ -91,6 +97,48 @@
             public uint dwOID;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
             public string Name;
+
+            // The members below are properties, not fields, so the marshaled layout is unchanged.
+
+            /// <summary>
+            /// True when FILE_ATTRIBUTE_DIRECTORY is set in dwFileAttributes.
+            /// </summary>
+            public bool IsDirectory
+            {
+                get { return (dwFileAttributes & (uint)FILE_ATTRIBUTE_DIRECTORY) != 0; }
+            }
+
+            /// <summary>
+            /// True when FILE_ATTRIBUTE_HIDDEN is set in dwFileAttributes.
+            /// </summary>
+            public bool IsHidden
+            {
+                get { return (dwFileAttributes & (uint)FILE_ATTRIBUTE_HIDDEN) != 0; }
+            }
+
+            /// <summary>
+            /// True when FILE_ATTRIBUTE_READONLY is set in dwFileAttributes.
+            /// </summary>
+            public bool IsReadOnly
+            {
+                get { return (dwFileAttributes & (uint)FILE_ATTRIBUTE_READONLY) != 0; }
+            }
+
+            /// <summary>
+            /// The full size in bytes, nFileSizeHigh * 4294967296 + nFileSizeLow.
+            /// </summary>
+            public ulong FileSize
+            {
+                get { return ((ulong)nFileSizeHigh << 32) | nFileSizeLow; }
+            }
+
+            /// <summary>
+            /// ftLastWriteTime as a UTC DateTime, or DateTime.MinValue when it is out of range.
+            /// </summary>
+            public DateTime LastWriteTimeUtc
+            {
+                get { return FileTimeToDateTime(ftLastWriteTime); }
+            }
         }
         #endregion
 
@@ -132,6 +180,11 @@
         [DllImport("InMobDev.dll", CharSet=CharSet.Unicode)]
         public static extern String InMobDev_GetDeviceName(IntPtr ppInMobDev);
 
+        /// <summary>
+        /// Starts a listing and fills fd with the first entry. Returns INVALID_HANDLE_VALUE when
+        /// nothing matches; any other handle must be passed to InMobDev_FindClose. FindFiles runs
+        /// the whole listing and closes the handle itself.
+        /// </summary>
         [DllImport("InMobDev.dll", CharSet=CharSet.Unicode)]
         public static extern IntPtr InMobDev_FindFirstFile(IntPtr ppInMobDev, string lpFileName, ref CE_FIND_DATA fd);
             
@@ -160,5 +213,67 @@
         public static extern bool InMobDev_CopyFileToDevice(string lpComputerFile, string lpDestination);
 
         #endregion
+
+        #region Managed helpers
+
+        /// <summary>
+        /// Converts a FILETIME to a UTC DateTime. Values that DateTime.FromFileTimeUtc would
+        /// reject give DateTime.MinValue instead of throwing.
+        /// </summary>
+        public static DateTime FileTimeToDateTime(FILETIME fileTime)
+        {
+            long ticks = ((long)(uint)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+            if (ticks < 0 || ticks > DateTime.MaxValue.ToFileTimeUtc())
+                return DateTime.MinValue;
+            return DateTime.FromFileTimeUtc(ticks);
+        }
+
+        /// <summary>
+        /// Lists every entry matching searchPath on the device, in the order the native search
+        /// returns them. Returns an empty list when the search finds nothing. The search handle
+        /// is always closed once it has been opened.
+        /// </summary>
+        public static List<CE_FIND_DATA> FindFiles(IntPtr ppInMobDev, string searchPath)
+        {
+            List<CE_FIND_DATA> entries = new List<CE_FIND_DATA>();
+            CE_FIND_DATA fd = new CE_FIND_DATA();
+            IntPtr hFind = InMobDev_FindFirstFile(ppInMobDev, searchPath, ref fd);
+            if (hFind == INVALID_HANDLE_VALUE)
+                return entries;
+
+            try
+            {
+                do
+                {
+                    entries.Add(fd);
+                }
+                while (InMobDev_FindNextFile(ppInMobDev, hFind, ref fd));
+            }
+            finally
+            {
+                InMobDev_FindClose(ppInMobDev, hFind);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Lists the entries matching searchPath and splits them into directories and files,
+        /// keeping the native order within each list.
+        /// </summary>
+        public static void FindEntries(IntPtr ppInMobDev, string searchPath,
+            out List<CE_FIND_DATA> directories, out List<CE_FIND_DATA> files)
+        {
+            directories = new List<CE_FIND_DATA>();
+            files = new List<CE_FIND_DATA>();
+            foreach (CE_FIND_DATA fd in FindFiles(ppInMobDev, searchPath))
+            {
+                if (fd.IsDirectory)
+                    directories.Add(fd);
+                else
+                    files.Add(fd);
+            }
+        }
+
+        #endregion
     }
 }
